Players who saved progress before new levels were added to the game run into trouble. The progress file keeps however many levels it was created with. Once totalLevels grows, the level select asks about levels that are not in the record. Winning the last old level then tries to open a level that has no entry. Either way the game fails on an out-of-range index instead of carrying on.

When an older, shorter save loads, it should take in the new levels as locked. The player's existing progress must stay exactly as it was, and the file on disk should be brought up to date so this happens only once.

Load fills `levels` straight from the file. ReadLevels sizes the array from the count at the front of the file, so the array holds exactly as many entries as the file was written with. In Load, `totalLevels` only matters when a fresh record is created. After that, nothing checks that the record and the game agree on how many levels exist.

That mismatch breaks at runtime. The level select calls `getLevel(level-1)` for every level it shows, and `getLevel` indexes `levels.level` directly. UnlockNextLevel only guards against `selectedLevel == totalLevels` and then writes `levels.level[selectedLevel]`. Both assume the array is `totalLevels` long.

Take a file whose count is 30, with entries 0 to 4 holding 0 and the rest 1, while `totalLevels` is 33. Today Load gives a 30-entry array and `highestUnlockedLevel` of 4. `getLevel(32)` throws IndexOutOfRangeException. Winning level 30 passes the guard because 30 is not 33, then throws on `levels.level[30]`. With the change, the same file loads as 33 entries. Entries 30 to 32 are 1 and `highestUnlockedLevel` is still 4. `getLevel(32)` returns 1, and winning level 30 sets index 30 to 0 and `highestUnlockedLevel` to 30.

The fix belongs in Load, right after ReadLevels succeeds, because that is where a record comes in from disk. I want one small static helper that grows a record to a given count. It copies the existing entries and fills every new slot with 1, which is locked in the file's meaning. It returns whether anything grew. A record that is already `totalLevels` long, or longer, comes back untouched and the helper returns false.

Records that are longer stay as they are on purpose. Truncating would throw away stored progress if `totalLevels` were ever set lower, and the format has no way to get it back.

I also reuse the helper for the fresh record, so "a new entry is locked" lives in one place. The fresh branch now starts from an empty array and pads it to `totalLevels`. It then opens index 0 only if the array is not empty. This keeps the old result exactly: 33 entries with only the first at 0, and no exception for a `totalLevels` of 0, where the old loop simply did nothing. Starting from an empty array matters because Load can run more than once on the same component and `levels` may still hold the previous record.

When the record grows, the file should be rewritten so the next load is a plain read. The stream from File.Open is still open at that point. Rather than truncate and rewind it, I let the existing `file.Close()` run first. Then I write the record with File.Create and WriteLevels, the same way UnlockNextLevel already does. File.Create truncates, so the count and all entries go out from the start, in the same layout ReadLevels expects. The stored format does not change: a count followed by one int per level.

A few edge cases need checking. New entries are 1, so the loop that computes `highestUnlockedLevel` gives the same value before and after padding. That keeps the starting screen the same.

A player who finished the last old level does not get the next new level opened for free. Back then, UnlockNextLevel returned early at `selectedLevel == totalLevels`, and the save holds no sign of a win at the old last level. Replaying that level now reaches UnlockNextLevel with a `totalLevels` that has grown, so the next entry opens normally.

The truncated-file path is unchanged. It still deletes the file and recurses into Load, which now lands in the fresh branch. The header comment gains one sentence saying that a short file is grown and rewritten, so the description of Load stays true.

Nothing a caller relies on changes for a save that already matches `totalLevels`. With the default 33 and a 33-entry file, the helper returns false, nothing is written, and the existing tests that unlock through level 33, clear the file and check `getLevel(1)` behave as before.

A new test should write a file with a count of 30 and a few leading zeros, set `totalLevels` to 33 and call Load. It should assert that `getLevel(32)` is 1, that `highestUnlockedLevel` is unchanged, and that the file's leading count on disk is now 33. A second case should load a file longer than `totalLevels` and confirm its count is left alone.

@@ -3,7 +3,9 @@
  * the persistent data path. The first instance to wake becomes the shared static instance and
  * loads the file. When no file exists, or clearFile is set, it creates a fresh one with only the
  * first level open. The file holds an int count followed by one int per level, where 0 means
- * unlocked and any other value means locked. UnlockNextLevel rewrites the whole file each time it
+ * unlocked and any other value means locked. A file holding fewer levels than totalLevels, as
+ * after levels are added to the game, is grown with locked entries and written back.
+ * UnlockNextLevel rewrites the whole file each time it
  * opens a level, and other scripts read progress through getLevel and selectedLevel.
  */
 using UnityEngine;
@@ -51,6 +53,10 @@
 				return;
 			}
 			
+			// A record saved when the game had fewer levels gains locked entries up to totalLevels,
+			// so getLevel and UnlockNextLevel can reach the levels added since.
+			bool grown = PadLevels(levels, totalLevels);
+			
 			// Keeps the last index whose entry is 0, so entries 0,0,0,1 give highestUnlockedLevel
 			// 2; if no entry is 0 the field keeps its prior value.
 			for(int i = 0; i < levels.level.Length; i++) { 
@@ -60,20 +66,25 @@
 			}
 			
 			file.Close();
+			
+			// The grown record replaces the short one on disk, in the same layout.
+			if (grown) {
+				file = File.Create(Application.persistentDataPath + "/levelInfo.dat");
+				WriteLevels(file, levels);
+				file.Close();
+			}
 		} else {
 			FileStream file = File.Create(Application.persistentDataPath + "/levelInfo.dat");
 			
 			// Fresh record: index 0 holds 0 (unlocked) and every other index holds 1 (locked),
-			// giving 33 entries with the default totalLevels.
-			levels.level = new int[totalLevels];
-			
-			for(int i = 0; i < levels.level.Length; i ++) {
-				if(i == 0) {
-					levels.level[i] = 0;
-				} else {
-					levels.level[i] = 1;
-				}
-			}		
+			// giving 33 entries with the default totalLevels. The locked entries come from the
+			// same padding that grows a short saved record.
+			levels.level = new int[0];
+			PadLevels(levels, totalLevels);
+			
+			if (levels.level.Length > 0) {
+				levels.level[0] = 0;
+			}
 			
 			highestUnlockedLevel = 0;
 			
@@ -156,6 +167,31 @@
 	}
 
 	/// <summary>
+	/// Grows a record to count entries, keeping the existing ones and filling every new entry with
+	/// 1 (locked); returns whether the record grew. A record already count long or longer is left
+	/// as it is, so progress saved for levels beyond count is never dropped.
+	/// </summary>
+	static bool PadLevels (Levels data, int count) {
+		int oldLength = data.level.Length;
+		if (oldLength >= count) {
+			return false;
+		}
+		
+		int[] grown = new int[count];
+		
+		for(int i = 0; i < count; i++) {
+			if(i < oldLength) {
+				grown[i] = data.level[i];
+			} else {
+				grown[i] = 1;
+			}
+		}
+		
+		data.level = grown;
+		return true;
+	}
+	
+	/// <summary>
 	/// Reads the count first and then that many ints; a file shorter than its count claims throws
 	/// EndOfStreamException, which Load handles by recreating the file.
 	/// </summary>
